A spouse cannot have an address of its own. The spouse view reads and writes its address, city, state, ZIP parts and country through the same columns the primary account uses. A spouse who lives elsewhere therefore cannot be recorded, and setting the spouse's city silently overwrites the primary account's city. When a table carries spouse-specific address columns (SpouseAddress1, SpouseAddress2, SpouseCity, SpouseState, SpouseZip5, SpouseZip4, SpouseCountry), the spouse should use them. Tables without those columns must behave exactly as they do now, sharing the primary account's cells.

Every property in Spouse indexes a cell as `_SwiftDataTable.Rows[_Row][column]`, and the column is always one of the constants at the top of the class. The name, ID number and ID type constants carry a Spouse prefix. The address constants do not: COL_SWIFT_SPOUSE_ADDRESS1 is "Address1", COL_SWIFT_SPOUSE_CITY is "City", and so on through "Country". The header comment says openly that these are the names PrimaryAccount uses, so both views over the same row touch the same cells. That is the real gap. The model has no place to store a spouse address that differs from the primary one, and any address write through the spouse view lands on the primary account's data.

I do not want to rename the existing constants or point them at new columns. Tables built today have no "SpouseCity" column, and indexing a DataRow by a missing column name throws. Other code probably also relies on the current constant values. The constants stay as they are. I add a second set with the Spouse prefix, COL_SWIFT_SPOUSE_OWN_ADDRESS1 through COL_SWIFT_SPOUSE_OWN_COUNTRY, whose values are "SpouseAddress1", "SpouseAddress2", "SpouseCity", "SpouseState", "SpouseZip5", "SpouseZip4" and "SpouseCountry". That naming follows SpouseIdNumber, SpouseFirstName and the others already in the class.

The opt-in is the table's own shape. A small private helper takes the spouse-specific name and the shared name and returns the first if `_SwiftDataTable.Columns.Contains` finds it, otherwise the second. No flag, constructor argument or setting is needed. Whoever builds the DataTable decides by adding the columns, and every existing table keeps working unchanged. I considered a constructor overload that takes a boolean to choose the layout. It would push the decision onto every caller that constructs a Spouse, and it could disagree with the table, so asking for own columns on a table that lacks them would throw on first access. Looking at the columns avoids both problems.

The decision is made per field, not once for the whole address. If a table has SpouseAddress1 and SpouseCity but no SpouseZip4, Zip4 still reads the shared "Zip4" column and never throws for a missing column. The alternative is to demand all seven columns before switching. That would be stricter, but a partially prepared table would then quietly ignore the spouse columns it does have, which seems worse. The per-field rule is also easy to state and to test. The helper runs on every access and nothing is cached, so a column added to the table after the Spouse is constructed is picked up on the next read.

The seven address properties each change in the same small way. The setter and getter pass `AddressColumn(COL_SWIFT_SPOUSE_OWN_X, COL_SWIFT_SPOUSE_X)` as the index instead of the bare shared constant. AddressLine1, AddressLine2 and City sit together, as do Zip5, Zip4 and Country, so those are two contiguous blocks. State stands apart because its getter is more involved.

State's getter currently indexes the cell three times: once for the empty-text test, once for the null comparison, and once to build the AccountUsState. I resolve the column once into a local and use it in all three places. The conditions stay exactly as written. Empty cell text, which includes DBNull, still returns null. Any other text still goes to the AccountUsState constructor unwrapped, so its failures surface as before. The setter keeps assigning the AccountUsState value straight into the cell and only changes which cell.

Some things stay shared on purpose. IndividualOrOther is not part of the address. It describes the account holder, and CaForm593 reads it from the spouse together with the two name properties to decide whether a spouse is present at all, so I leave it on the shared "IndividualOrOther" column. The name, MI and ID properties already use spouse columns and do not change. Update, Save, Delete and Clone are unaffected.

Two comments become false and must change. The header comment lists Address1, City, State, Zip5, Zip4 and Country as always shared with PrimaryAccount. It now has to say that only IndividualOrOther is always shared and that the address fields share cells only when the table lacks the spouse-specific column. The summary on Zip5 says the ZIP lives in "two separate text columns, Zip5 and Zip4". It should name SpouseZip5 and SpouseZip4 as the preferred columns and keep the statement that each part comes back as stored, with no padding or joining. That part is still true.

Take a row with Address1 = "1 Main St" and City = "Sacramento", on a table that also has SpouseAddress1 = "9 Oak Ave" and no SpouseCity column. Today spouse.AddressLine1 returns "1 Main St", because it reads "Address1". With the change it returns "9 Oak Ave". spouse.City returns "Sacramento" in both cases, because "SpouseCity" does not exist and the field falls back to "City". Setting spouse.AddressLine1 = "12 Elm Rd" now writes SpouseAddress1 and leaves the primary account's "1 Main St" alone. Today it would have overwritten it.

On a table with none of the new columns, every lookup falls back, so each property indexes exactly the cell it indexes today and returns the same text. CaForm593's presence check and the existing test asserting Line2FirstName is "John" touch only name and IndividualOrOther columns, which are untouched, so they see no difference. The ICaForm593B contract exposes the spouse as an IAccount, and the property names and types do not change, so that interface is unaffected.

One edge case is column lookup casing. DataColumnCollection.Contains probably matches names case-insensitively when there is no exact match, the same way the row indexer resolves names, so a table with "spousecity" would be treated as having SpouseCity. That is consistent with how the existing columns are already found and needs no special handling.

A test should build a DataTable with the shared address columns and only some of the spouse-specific ones. It should check that spouse reads and writes go to the spouse column where one exists and to the shared column where none does. It should confirm that writing a spouse address field backed by its own column leaves the shared cell unchanged. A second case with no spouse address columns should pin down that every address property still reads and writes the shared cells. State deserves its own case: an empty SpouseState should give null even when the shared State cell holds a value.

@@ -1,10 +1,13 @@
 /*
  * Gives typed read and write access to the spouse fields in one row of a shared DataTable,
  * addressed by row position. Names, ID number, address parts and country are read back as cell
- * text. The ID type goes through AccountIdType and the state through AccountUsState. Several
- * column names here, such as IndividualOrOther, Address1, City, State, Zip5, Zip4 and Country, are
- * the same names PrimaryAccount uses. Spouse and PrimaryAccount views over the same table and row
- * therefore read and write the same cells for those fields.
+ * text. The ID type goes through AccountIdType and the state through AccountUsState. The column
+ * IndividualOrOther is the same name PrimaryAccount uses, so Spouse and PrimaryAccount views over
+ * the same table and row read and write the same cell for it. Each address field (Address1,
+ * Address2, City, State, Zip5, Zip4 and Country) uses a spouse-specific column such as
+ * SpouseAddress1 when the table contains that column, so a spouse can carry an address of its
+ * own. When the table has no such column, the field falls back to the column PrimaryAccount uses,
+ * and the two views then share that cell as before.
  */
 using System;
 using System.Data;
@@ -26,6 +29,15 @@
         public const string COL_SWIFT_SPOUSE_ZIP5 = "Zip5";
         public const string COL_SWIFT_SPOUSE_ZIP4 = "Zip4";
         public const string COL_SWIFT_SPOUSE_COUNTRY = "Country";
+        // Spouse-specific address columns. Each one is used only when the table contains it;
+        // otherwise the matching shared column above is used.
+        public const string COL_SWIFT_SPOUSE_OWN_ADDRESS1 = "SpouseAddress1";
+        public const string COL_SWIFT_SPOUSE_OWN_ADDRESS2 = "SpouseAddress2";
+        public const string COL_SWIFT_SPOUSE_OWN_CITY = "SpouseCity";
+        public const string COL_SWIFT_SPOUSE_OWN_STATE = "SpouseState";
+        public const string COL_SWIFT_SPOUSE_OWN_ZIP5 = "SpouseZip5";
+        public const string COL_SWIFT_SPOUSE_OWN_ZIP4 = "SpouseZip4";
+        public const string COL_SWIFT_SPOUSE_OWN_COUNTRY = "SpouseCountry";
         private DataTable _SwiftDataTable;
         private int _Row;
 
@@ -36,6 +48,14 @@
         {
             _SwiftDataTable = dataTable;
             _Row = key;
+        }
+        /// <summary>
+        /// Returns the spouse-specific column when the table contains it, otherwise the shared
+        /// column. The choice is made per field on every access.
+        /// </summary>
+        private string AddressColumn(string ownColumn, string sharedColumn)
+        {
+            return _SwiftDataTable.Columns.Contains(ownColumn) ? ownColumn : sharedColumn;
         }
         public string IdNumber
         {
@@ -85,48 +105,50 @@
         }
         public string AddressLine1
         {
-            set { _SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_ADDRESS1] = value; }
-            get { return _SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_ADDRESS1].ToString(); }
+            set { _SwiftDataTable.Rows[_Row][AddressColumn(COL_SWIFT_SPOUSE_OWN_ADDRESS1, COL_SWIFT_SPOUSE_ADDRESS1)] = value; }
+            get { return _SwiftDataTable.Rows[_Row][AddressColumn(COL_SWIFT_SPOUSE_OWN_ADDRESS1, COL_SWIFT_SPOUSE_ADDRESS1)].ToString(); }
         }
         public string AddressLine2
         {
-            set { _SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_ADDRESS2] = value; }
-            get { return _SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_ADDRESS2].ToString(); }
+            set { _SwiftDataTable.Rows[_Row][AddressColumn(COL_SWIFT_SPOUSE_OWN_ADDRESS2, COL_SWIFT_SPOUSE_ADDRESS2)] = value; }
+            get { return _SwiftDataTable.Rows[_Row][AddressColumn(COL_SWIFT_SPOUSE_OWN_ADDRESS2, COL_SWIFT_SPOUSE_ADDRESS2)].ToString(); }
         }
         public string City
         {
-            set { _SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_CITY] = value; }
-            get { return _SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_CITY].ToString(); }
+            set { _SwiftDataTable.Rows[_Row][AddressColumn(COL_SWIFT_SPOUSE_OWN_CITY, COL_SWIFT_SPOUSE_CITY)] = value; }
+            get { return _SwiftDataTable.Rows[_Row][AddressColumn(COL_SWIFT_SPOUSE_OWN_CITY, COL_SWIFT_SPOUSE_CITY)].ToString(); }
         }
         public AccountUsState State
         {
-            set { _SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_STATE] = value; }
+            set { _SwiftDataTable.Rows[_Row][AddressColumn(COL_SWIFT_SPOUSE_OWN_STATE, COL_SWIFT_SPOUSE_STATE)] = value; }
             get
             {
                 // Empty or DBNull cell text gives null. Any other text is passed to
                 // AccountUsState, and its failures are not wrapped.
-                if (_SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_STATE].ToString() == "" || _SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_STATE] == null) return null;
-                return new AccountUsState(_SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_STATE].ToString());
+                string column = AddressColumn(COL_SWIFT_SPOUSE_OWN_STATE, COL_SWIFT_SPOUSE_STATE);
+                if (_SwiftDataTable.Rows[_Row][column].ToString() == "" || _SwiftDataTable.Rows[_Row][column] == null) return null;
+                return new AccountUsState(_SwiftDataTable.Rows[_Row][column].ToString());
             }
         }
         /// <summary>
-        /// The ZIP is stored in two separate text columns, Zip5 and Zip4, and each is returned as
-        /// stored, with no padding or joining.
+        /// The ZIP is stored in two separate text columns, SpouseZip5 and SpouseZip4 when the
+        /// table has them, otherwise the shared Zip5 and Zip4, and each is returned as stored,
+        /// with no padding or joining.
         /// </summary>
         public string Zip5
         {
-            set { _SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_ZIP5] = value; }
-            get { return _SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_ZIP5].ToString(); }
+            set { _SwiftDataTable.Rows[_Row][AddressColumn(COL_SWIFT_SPOUSE_OWN_ZIP5, COL_SWIFT_SPOUSE_ZIP5)] = value; }
+            get { return _SwiftDataTable.Rows[_Row][AddressColumn(COL_SWIFT_SPOUSE_OWN_ZIP5, COL_SWIFT_SPOUSE_ZIP5)].ToString(); }
         }
         public string Zip4
         {
-            set { _SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_ZIP4] = value; }
-            get { return _SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_ZIP4].ToString(); }
+            set { _SwiftDataTable.Rows[_Row][AddressColumn(COL_SWIFT_SPOUSE_OWN_ZIP4, COL_SWIFT_SPOUSE_ZIP4)] = value; }
+            get { return _SwiftDataTable.Rows[_Row][AddressColumn(COL_SWIFT_SPOUSE_OWN_ZIP4, COL_SWIFT_SPOUSE_ZIP4)].ToString(); }
         }
         public string Country
         {
-            set { _SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_COUNTRY] = value; }
-            get { return _SwiftDataTable.Rows[_Row][COL_SWIFT_SPOUSE_COUNTRY].ToString(); }
+            set { _SwiftDataTable.Rows[_Row][AddressColumn(COL_SWIFT_SPOUSE_OWN_COUNTRY, COL_SWIFT_SPOUSE_COUNTRY)] = value; }
+            get { return _SwiftDataTable.Rows[_Row][AddressColumn(COL_SWIFT_SPOUSE_OWN_COUNTRY, COL_SWIFT_SPOUSE_COUNTRY)].ToString(); }
         }
 
         #region IBusinessObject Members
